A player who starts the game offline keeps a stale or empty country for the whole run, because nothing reacts when the connection returns. The geo lookup should be tried again at that moment if none has succeeded yet, so the country is right without a restart.

The geo lookup belongs to Init, which starts the analytics once, so a player who is offline at that moment gets a single attempt that fails. Update only looks at the resend timer and never at the network, and OnNetworkStateChanged, which takes the previous and current reachability, has an empty body. The place for a reaction exists, but nothing detects the change and nothing happens on it.

I want Update to compare Application.internetReachability with _lastNetworkState, store the new value and hand both to OnNetworkStateChanged, which calls RequestGeo when the previous state is NotReachable and GeoUpdated is still false. Repeating the lookup on a timer, as the queued events are resent, is the other obvious route, but it would keep sending requests that are bound to fail while the device is offline. Reacting to the transition costs one comparison per frame and asks only when there is a new reason to expect an answer.

The check has to wait for hasInit. _lastNetworkState is an enum field whose default is NotReachable, so without that guard an online device would look as if it had just reconnected on a frame before Init, and a lookup would start too early. The new state is stored before the handler runs, so each transition is handled once. If an earlier lookup is still pending when the connection returns, a second one can overlap it; both ask for the same country, so I accept that. A lookup that fails while the device stays reachable is not repeated by this.

Take a start at NotReachable that later becomes ReachableViaLocalAreaNetwork with GeoUpdated false: today Update does nothing about it, afterwards RequestGeo runs once. A move from ReachableViaCarrierDataNetwork to ReachableViaLocalAreaNetwork starts no lookup either way. A test should pin down both, plus a reconnect after a successful lookup, which must stay quiet. An existing test calls Init and expects GeoUpdated to be false with Geo at "FR"; it probably holds reachability constant, but that has to be checked.

@@ -60,12 +60,20 @@
         {
         }
 
-        // The queued events are sent again, one every RESEND_INTERVAL seconds.
+        // The queued events are sent again, one every RESEND_INTERVAL seconds. After Init, each
+        // change of the network state is passed to OnNetworkStateChanged.
         private void Update()
         {
             if (Time.time - lastResendTime >= RESEND_INTERVAL)
             {
                 ResendEvent();
+            }
+            // Before Init, _lastNetworkState holds only its default, NotReachable.
+            if (hasInit && Application.internetReachability != _lastNetworkState)
+            {
+                NetworkReachability prev = _lastNetworkState;
+                _lastNetworkState = Application.internetReachability;
+                OnNetworkStateChanged(prev, _lastNetworkState);
             }
         }
 
@@ -251,8 +259,15 @@
             return true;
         }
 
+        // When the connection comes back, asks for the player's country again unless a lookup has
+        // already succeeded in this run. A switch between two kinds of connection asks nothing.
         private void OnNetworkStateChanged(NetworkReachability prev, NetworkReachability curr)
         {
+            bool reconnected = prev == NetworkReachability.NotReachable && curr != NetworkReachability.NotReachable;
+            if (reconnected && !GeoUpdated)
+            {
+                RequestGeo();
+            }
         }
 
         private string ADID
